The movement stick reacts to any finger move, however small, so a thumb resting near the stick's centre turns the player at random. Let designers configure a neutral area around the drag's centre where small moves do not steer. By default, behaviour should stay as it is today.

OnDragDuan takes the vector from mFirstPos to the finger and only asks whether it differs from zero. Anything else is normalized into lastDir, so the length of the move plays no part in the heading. Close to the reference point this is fragile: one pixel of thumb tremor can swing the direction by ninety degrees or more. The heading then probably goes out through evtDir, which the snake controller hooks up to its turning method, so the tremor becomes a real turn.

I want a public field next to mRadius, in screen pixels, defaulting to 0. The check belongs right after dir is computed, before lastDir is touched, so that the last deliberate heading survives and no direction is announced for a small move. Simply returning there would leave the knob frozen at its old offset while the thumb sits in the middle, which looks broken. So inside the area the knob still follows the finger, capped by World.cfg.stickMoveRadius, and only the steering is held back. I measure the distance on x and y alone, because mFirstPos may carry a camera depth in z, and that would inflate the length.

Take mFirstPos (300, 300) with no depth and the finger at (302, 299). Today dir is (2, -1) and lastDir becomes roughly (0.89, -0.45). With the field set to 20, the distance is about 2.24, so the knob goes to (2, -1), assuming the radius is larger than that, and lastDir keeps its earlier value. With the finger at (330, 340) the distance is 50, and lastDir becomes (0.6, 0.8) both today and afterwards.

The comparison is strict, so a finger exactly on the edge steers, and a value of 0 or below never holds anything back. A test should pin down the default, a move just inside, one exactly on the edge, and a return to the centre after a real drag: the heading stays and no callback fires. The initial press is a separate matter, and I leave it alone.

@@ -12,6 +12,11 @@
 public class UIJoyStick : MonoBehaviour
 {
     public int mRadius = 80;
+    /// <summary>
+    /// Distance in screen pixels around the drag's reference point within which moves do not
+    /// steer; 0 turns the dead zone off.
+    /// </summary>
+    public int mDeadZone = 0;
 
     bool isDrag = false;
     private Vector3 dirVect = new Vector3(0, 0, -1);
@@ -283,6 +288,18 @@
         if (!stickRect.Contains(DragPos))
             return;
         Vector3 dir = DragPos - mFirstPos;
+
+        // Measured on x and y only, since mFirstPos may carry a camera depth in z.
+        Vector3 flatDir = new Vector3(dir.x, dir.y, 0);
+        float flatDis = flatDir.magnitude;
+        if (flatDis < mDeadZone)
+        {
+            // Inside the dead zone the knob still follows the finger, but the last direction is
+            // kept and neither evtDir nor arrowEvtDir is called.
+            mCheck.transform.localPosition = flatDir.normalized * Mathf.Min(flatDis, World.cfg.stickMoveRadius);
+            return;
+        }
+
         if (dir != Vector3.zero)
         {
             lastDir = dir.normalized;
